The command that sets the work status hierarchy only says whether it can run. A disabled button looks the same when the layout is already correct, when the work status driver is missing from the drill-down, when the driver has no hierarchy, or when changes are blocked. An enabled one does not say whether the hierarchy, the axis placement or both are outstanding. Callers should be able to ask the command for the outcome of its last check, and for a localizable sentence explaining it. When the command is enabled and what it changes must stay as they are.

CanExecute is a long chain of conditions, and every one that fails ends in the same return false. By the time the caller has the answer, the knowledge of which condition failed is gone. The method did know it: it looked at the refresh state, the planning model, the data area, the driver characteristic, the drill-down and the driver's hierarchy one after the other. It simply has no way to say so.

The most awkward case is at the very end. When the query view characteristic already carries the driver's hierarchy and sits on rows or columns, the method falls through to the final return false. That is a good state, since nothing is left to do, yet it gives the same answer as a driver that is not in the drill-down at all. A user facing a grey button cannot tell success from a query that lacks the characteristic.

The enabled side loses information too. One condition joins three reasons with "or": no hierarchy assigned, a hierarchy of another name, or no place on rows or columns. Whichever applies, the result is true. The command may be about to assign a hierarchy, to move a characteristic, or to do both, and it cannot announce which.

I want one value that names the outcome, and CanExecute derived from it. The existing chain moves into a private method that returns an enum value instead of a bool, and CanExecute stores the value and compares it with the three that mean work is outstanding. The alternative is a second method that explains a false result by walking the conditions again. I reject that because two copies of such a chain drift apart, and the explanation could then contradict the button. With a single chain they cannot disagree.

The enum needs enough values to be useful, but not one per condition. A missing context, a wrong number of views, a missing query view and a cell that is not a CrDataCell2 all mean to the user that no suitable planning cell is selected, so they share a value. Disabled changing commands and a paused refresh share another, because both are temporary blocks. Unsupported work status, a missing driver, a driver outside the drill-down and a driver without hierarchy each stay separate, because each points at a different cause.

The order of the conditions must not move. The data area line tests for null, then SupportsWorkStatus, then the cell, in one expression. I split it in three because the middle part deserves its own value, and keep the sequence null, support, cell. If the data area does not support work status and the cell is also unsuitable, the answer names the missing support, which is the more fundamental obstacle.

For the last part I evaluate both steps separately instead of stopping at the first that applies. Today the axis test is skipped once the hierarchy differs; in the new form it always runs, because otherwise the case where both are outstanding cannot be recognised. That costs a membership test on the two axes, and the boolean answer is unaffected by it.

Take the driver with hierarchy H1, the query view characteristic with H2, and the characteristic on neither axis. The present condition is true at the name comparison and CanExecute returns true without looking at the axes. In the new form both flags are true, the value is HierarchyAndAxisMissing and CanExecute still returns true. Now give the characteristic H1 and put it on rows: the present code reaches the final return false, while the new code yields Complete, CanExecute is still false, and the sentence says that H1 is already set.

The hierarchy comparison exists twice today, once in ExecuteCommand and once at the end of the check, with the same meaning but different wording. A private helper now serves both, so the reported state and the decision to call CrQvCharacteristic.SetHierarchy rest on the same rule. It keeps the short circuit: with no hierarchy assigned, the name of the current one is never read. ExecuteCommand calls the helper on the live objects rather than reading the stored state, so its timing is as before.

I reset the stored state to NotChecked before the chain runs. If something in the chain throws, the exception still reaches the caller as it does now, and the command does not go on reporting the result of an earlier selection. The cached objects are a different matter. Clearing them as well looks tidy, but ExecuteCommand hands mCharacteristic and mWorkStatusHierarchy to the setter, and a layout change probably can trigger another state update on the same command. A nested check that stops early must not pull those objects away, so I leave them alone.

That choice means the target hierarchy field can be left over from an earlier check. The sentence therefore uses its name only for Complete and the three outstanding states. The chain assigns the field just before it can return any of these four, so the name is always present and current there. The field is also set only after the null test, so a driver without hierarchy never overwrites it with null.

The sentences go through CoLanguageOptions.GetLocalizedText, with keys that extend the command's own text key by the name of the state and an English default as the second argument. Presumably that argument is used when no translation exists, as the command's own label suggests; this should be checked once for a key that is not yet in the language resources. Translators then get one complete sentence per state, with a placeholder where the hierarchy name belongs.

The value describes the last check, not the live layout. Right after a successful run it still names the step that was just done, until the next CanExecute, and the comments say so. I do not set it to Complete at the end of the run, because only the chain should decide that. The session registers this command on its main processor and the work status context view model creates one of its own; each instance keeps its own result, and both go on working without using the new members. The field is NonSerialized like its neighbours, and its default of zero is NotChecked, which is right after deserialization.

Tests should pin down the mapping and the unchanged boolean. The useful cases are the four combinations of hierarchy matching or not and characteristic on an axis or not, where only matching and placed gives false. Beyond those I want a driver outside the drill-down, a driver without hierarchy, a paused refresh, and a data area without work status support combined with an unsuitable cell, to fix the order. One more case should run a successful check followed by one that throws, and expect NotChecked.

@@ -5,6 +5,8 @@
  * the drill-down but has no hierarchy, a hierarchy with a different name, or no place on rows or
  * columns. ExecuteCommand reruns CanExecute, captures the query view state, sets the hierarchy if
  * needed and inserts the characteristic at the front of the rows axis when it is on neither axis.
+ * Every check also records a CrWorkStatusHierarchyState, which tells why the command is disabled
+ * or which steps are outstanding; GetWorkStatusHierarchyStateText puts it into a sentence.
  * Undo and Redo delegate to the captured state change.
  */
 using System;
@@ -43,6 +45,37 @@
     using dramevel.ip.bi.pioneer.common.messagehandling;
     using global::dramevel.ip.bi.pioneer.core.main;
 
+    /// <summary>
+    /// Outcome of a check by CrCommandSetPlanningWorkStatusHierarchy. Only HierarchyMissing,
+    /// AxisMissing and HierarchyAndAxisMissing enable the command. The names are part of the
+    /// keys of the localized texts.
+    /// </summary>
+    public enum CrWorkStatusHierarchyState
+    {
+        /// <summary>No check has been completed.</summary>
+        NotChecked,
+        /// <summary>Changing commands are disabled or the refresh is paused.</summary>
+        ChangesBlocked,
+        /// <summary>The selection is not a single data cell of a planning query view.</summary>
+        NoPlanningCell,
+        /// <summary>The data area does not support work status.</summary>
+        WorkStatusNotSupported,
+        /// <summary>The work status has no driver characteristic.</summary>
+        NoDriverCharacteristic,
+        /// <summary>The driver characteristic is not in the drill-down of the query view.</summary>
+        DriverNotInDrillDown,
+        /// <summary>The driver characteristic has no hierarchy that could be set.</summary>
+        DriverWithoutHierarchy,
+        /// <summary>The hierarchy is set and the driver is on rows or columns.</summary>
+        Complete,
+        /// <summary>Only the hierarchy has to be set.</summary>
+        HierarchyMissing,
+        /// <summary>Only the place on rows or columns is missing.</summary>
+        AxisMissing,
+        /// <summary>The hierarchy and the place on rows or columns are missing.</summary>
+        HierarchyAndAxisMissing
+    }
+
     [Serializable()]
     public class CrCommandSetPlanningWorkStatusHierarchy : CoCommandBase, ICrUndoByQueryViewStateXML
     {
@@ -66,6 +99,13 @@
 
         [NonSerialized]
         private CrQueryView mQueryView;
+
+        /// <summary>
+        /// Outcome of the last CanExecute; NotChecked before the first check, after
+        /// deserialization and when the last check was left by an exception.
+        /// </summary>
+        [NonSerialized]
+        private CrWorkStatusHierarchyState mHierarchyState;
 
         /// <summary>
         /// Created in ExecuteCommand before anything is changed; Undo and Redo work on this object.
@@ -148,7 +188,7 @@
 
             // Hierarchies are compared by name; the setter runs only when none is assigned or the
             // names differ, and a failed set aborts the command.
-            if (!mCharacteristic.isHierarchyAssigned() || mCharacteristic.getHierarchy().getName() != mWorkStatusHierarchy.getName())
+            if (IsHierarchyDifferent(mCharacteristic, mWorkStatusHierarchy))
             {
                 bool success = CrQvCharacteristic.SetHierarchy(mCharacteristic, mWorkStatusHierarchy, false, false, false, true);
                 if (success == false)
@@ -189,6 +229,57 @@
         public CrUndoQueryViewStateChange UndoQueryViewStateChange => mUndoQueryViewStateChange;
 
 
+        /// <summary>
+        /// Outcome of the last CanExecute. It is not updated by the execution itself, only by the
+        /// next check.
+        /// </summary>
+        public CrWorkStatusHierarchyState WorkStatusHierarchyState => mHierarchyState;
+
+
+        /// <summary>
+        /// Explains the outcome of the last CanExecute in one localized sentence.
+        /// </summary>
+        public string GetWorkStatusHierarchyStateText()
+        {
+            switch (mHierarchyState)
+            {
+                case CrWorkStatusHierarchyState.ChangesBlocked:
+                    return LocalizeState("Changes are currently not possible.");
+                case CrWorkStatusHierarchyState.NoPlanningCell:
+                    return LocalizeState("Select a single data cell of a planning query.");
+                case CrWorkStatusHierarchyState.WorkStatusNotSupported:
+                    return LocalizeState("The data area does not support work status.");
+                case CrWorkStatusHierarchyState.NoDriverCharacteristic:
+                    return LocalizeState("The work status has no driver characteristic.");
+                case CrWorkStatusHierarchyState.DriverNotInDrillDown:
+                    return LocalizeState("The work status driver is not part of the query.");
+                case CrWorkStatusHierarchyState.DriverWithoutHierarchy:
+                    return LocalizeState("The work status driver has no hierarchy.");
+                // The check assigns mWorkStatusHierarchy before it returns one of the states below.
+                case CrWorkStatusHierarchyState.Complete:
+                    return string.Format(LocalizeState("Hierarchy {0} is already set."), mWorkStatusHierarchy.getName());
+                case CrWorkStatusHierarchyState.HierarchyMissing:
+                    return string.Format(LocalizeState("Hierarchy {0} will be set."), mWorkStatusHierarchy.getName());
+                case CrWorkStatusHierarchyState.AxisMissing:
+                    return string.Format(LocalizeState("The work status driver with hierarchy {0} will be added to the rows."), mWorkStatusHierarchy.getName());
+                case CrWorkStatusHierarchyState.HierarchyAndAxisMissing:
+                    return string.Format(LocalizeState("Hierarchy {0} will be set and the work status driver will be added to the rows."), mWorkStatusHierarchy.getName());
+                default:
+                    return LocalizeState("The work status hierarchy has not been checked yet.");
+            }
+        }
+
+
+        /// <summary>
+        /// The text key is the key of the command text, extended by the name of the state.
+        /// </summary>
+        private string LocalizeState(string iDefaultText)
+        {
+            return CoLanguageOptions.GetLocalizedText("btn.xl.plan.WsInfo.SetHierarchy." + mHierarchyState
+                                                      , iDefaultText);
+        }
+
+
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
 
@@ -207,6 +298,17 @@
 
 
         /// <summary>
+        /// Hierarchies are compared by name. Short-circuiting skips the name of the current
+        /// hierarchy when none is assigned.
+        /// </summary>
+        private bool IsHierarchyDifferent(IQvCharacteristic iCharacteristic, IHierarchy iTargetHierarchy)
+        {
+            return !iCharacteristic.isHierarchyAssigned()
+                   || iCharacteristic.getHierarchy().getName() != iTargetHierarchy.getName();
+        }
+
+
+        /// <summary>
         /// Throws ArgumentNullException for null arguments, and returns true if the characteristic
         /// is on the rows axis or the columns axis.
         /// </summary>
@@ -229,7 +331,27 @@
         }
 
 
+        /// <summary>
+        /// Records the outcome of the check and returns true if at least one step is outstanding.
+        /// </summary>
         public override bool CanExecute(object iParameter)
+        {
+            // If the check throws, the outcome of an earlier check must not remain. The cached
+            // objects are kept, because a check may run while ExecuteCommand still uses them.
+            mHierarchyState = CrWorkStatusHierarchyState.NotChecked;
+            mHierarchyState = DetermineHierarchyState(iParameter);
+
+            return mHierarchyState == CrWorkStatusHierarchyState.HierarchyMissing
+                   || mHierarchyState == CrWorkStatusHierarchyState.AxisMissing
+                   || mHierarchyState == CrWorkStatusHierarchyState.HierarchyAndAxisMissing;
+        }
+
+
+        /// <summary>
+        /// Validates the context, fills the cached fields and returns the first obstacle found or,
+        /// if there is none, the outstanding steps.
+        /// </summary>
+        private CrWorkStatusHierarchyState DetermineHierarchyState(object iParameter)
         {
             // Unlike the sibling commands, a parameter that is not a CoCommandContext falls back
             // to the command processor's own context.
@@ -240,35 +362,35 @@
                 commandContext = CommandProcessor.CommandContext;
 
             if (commandContext == null)
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
             if (CommandProcessor.CommandManager.DisableChangingCommands == true)
-                return false;
+                return CrWorkStatusHierarchyState.ChangesBlocked;
 
             if (commandContext.Views == null || commandContext.Views.Count != 1)
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
             if (CrSession.Instance.ActiveApplication == null)
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
             if (CrSession.Instance.ActiveApplication.IsRefreshPaused == true)
-                return false;
+                return CrWorkStatusHierarchyState.ChangesBlocked;
 
             mModel = commandContext.FirstView.ModelObject;
             if (mModel == null)
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
 
             CrModelApplication modelApp = CrTypes.Instance.TryGetCrModelApplication(mModel);
 
             if (GetQueryView(mModel) == null)
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
             if (modelApp == null)
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
             if (modelApp.PlanningModel == null || modelApp.IsPlanningDataAreaNull())
-                return false;
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
             CrDataArea dataArea = modelApp.GetCreateDataArea(modelApp.PlanningSystemRuntime.SystemInfo);
 
@@ -276,10 +398,17 @@
 
 
 
-            // A CrDataCell2 grid cell must be selected, besides a data area that supports work
-            // status.
-            if (dataArea == null || !dataArea.SupportsWorkStatus() || crDataCell == null)
-                return false;
+            if (dataArea == null)
+                return CrWorkStatusHierarchyState.NoPlanningCell;
+
+            // Missing work status support is reported before an unsuitable cell, because another
+            // selection in the same data area would not help.
+            if (!dataArea.SupportsWorkStatus())
+                return CrWorkStatusHierarchyState.WorkStatusNotSupported;
+
+            // A CrDataCell2 grid cell must be selected.
+            if (crDataCell == null)
+                return CrWorkStatusHierarchyState.NoPlanningCell;
 
 
 
@@ -289,23 +418,23 @@
             ICharacteristic driverCharacteristic = mWorkStatusManager?.GetDriverCharacteristic();
             if (driverCharacteristic == null)
             {
-                return false;
+                return CrWorkStatusHierarchyState.NoDriverCharacteristic;
             }
 
             mQueryView = CrTypes.Instance.TryGetCrQueryView(mModel);
-            if (mQueryView == null) return false;
+            if (mQueryView == null) return CrWorkStatusHierarchyState.NoPlanningCell;
 
             // The driver is matched to the query view characteristic by name; if nothing matches,
             // the command stays disabled.
             mCharacteristic = mQueryView.GetCharacteristic(driverCharacteristic.getName())?.Characteristic;
 
             if (mCharacteristic == null)
-                return false;
+                return CrWorkStatusHierarchyState.DriverNotInDrillDown;
 
             if (mQueryView.QueryView.getCharacteristicsForDrillDown().contains(mCharacteristic) == false)
             {
                 //if work status driver is not in the query view at all, command is not enabled.
-                return false;
+                return CrWorkStatusHierarchyState.DriverNotInDrillDown;
             }
 
 
@@ -314,21 +443,27 @@
             // the query view.
             IHierarchy hierarchy = driverCharacteristic.getHierarchy();
             if (hierarchy == null)
-                return false;
-            IQvHierarchy hierarchy1 = mCharacteristic.getHierarchy();
+                return CrWorkStatusHierarchyState.DriverWithoutHierarchy;
+
+            mWorkStatusHierarchy = hierarchy;
+
             // The command is enabled only when there is work to do. For example, a driver
             // hierarchy H1 against a query view hierarchy H2 enables it with H1 as the target,
             // while H1 on both sides with the characteristic already on rows disables it.
-            // Short-circuiting skips hierarchy1.getName() when no hierarchy is assigned.
-            if (!mCharacteristic.isHierarchyAssigned() ||
-                    hierarchy.getName() != hierarchy1.getName()
-                    || IsDriverCharacteristicInRowsOrColumns(mQueryView, mCharacteristic) == false)
-            {
-                mWorkStatusHierarchy = driverCharacteristic.getHierarchy();
-                return true;
-            }
-
-            return false;
+            // Both steps are always evaluated, so that the state can name each of them.
+            bool hierarchyMissing = IsHierarchyDifferent(mCharacteristic, mWorkStatusHierarchy);
+            bool axisMissing = IsDriverCharacteristicInRowsOrColumns(mQueryView, mCharacteristic) == false;
+
+            if (hierarchyMissing && axisMissing)
+                return CrWorkStatusHierarchyState.HierarchyAndAxisMissing;
+
+            if (hierarchyMissing)
+                return CrWorkStatusHierarchyState.HierarchyMissing;
+
+            if (axisMissing)
+                return CrWorkStatusHierarchyState.AxisMissing;
+
+            return CrWorkStatusHierarchyState.Complete;
         }
 
     }
